The bird manager keeps exactly one bird per cell, but it cannot tell anyone what stands at a given cell. Code that needs the bird at a position, or only wants it if it is not already part of an attack group, has to fetch a whole list and scan it by coordinates. The duplicate check in adding a bird repeats that same scan inline. The manager should answer these two questions directly: which bird is at a cell, and which bird is at a cell and still free. Adding birds must behave exactly as it does now.

The manager holds two lists. `lsSpawnBird` is every bird on the board, and `lsCloneRefBirds` is the active attack groups, each exposing its members through `GetBirdBeAttacked()`. The rule that only one bird may sit in a cell lives inside `AddBird`. It walks `lsSpawnBird` comparing `GetX()` and `GetY()` with the incoming bird. On a match it logs "Duplicate", destroys the incoming GameObject and sets `isDuplicate`, so the bird is never added.

That loop is the only place the manager searches by cell, and it is locked inside the add path. Outside callers only get whole collections: `GetBirdSpawn` hands out the live list, and `GetBirdCantAttack` builds a fresh list of unassigned birds. The AI and movement code both call `GetBirdCantAttack`. Anyone who wants the bird at one coordinate has to build that list and search it. Anyone who wants to know whether a specific bird is already committed has to repeat the nested walk over the groups that `GetBirdCantAttack` does internally.

I want one lookup, `GetBirdAt(x, y)`, that returns the spawned bird at that cell or null. I also want `GetFreeBirdAt(x, y)`, which returns that bird only when no attack group contains it. The second query needs a membership test, so I add `IsInAttackGroup(bird)`. Exposing it publicly costs nothing, and callers asking about a bird they already hold need it too. I put `GetBirdAt` directly after `GetInstance`, ahead of `AddBird`, because `AddBird` now relies on it.

Once the lookup exists, `AddBird` should use it rather than keep its own copy of the scan. The duplicate branch keeps the same three effects: the "Duplicate" log, `Object.Destroy(bird.GetBirdGO())`, and not adding the bird. The flag and `break` become an early `return`, and the non-duplicate path still ends in `lsSpawnBird.Add(bird)`. The return type stays `void`, so `BoardManager`'s `singletonManagerBird.AddBird(spawnBird);` is untouched. The first match found is the same first match as before, because the search still runs over `lsSpawnBird` from index 0 in order.

The coordinates go in as `int`. The manager compares them with `==`, and a board made of cells is almost certainly integer-indexed, so `GetX()` and `GetY()` probably return `int`. That still needs checking against `Bird`. If they turned out to be another numeric type, passing them into `GetBirdAt` from `AddBird` would need a cast.

`IsInAttackGroup` walks `lsCloneRefBirds` and asks each member list `Contains(bird)`. That matches exactly the way `GetBirdCantAttack` excludes birds, since `List.Remove` and `List.Contains` use the same equality. So `GetFreeBirdAt(x, y)` returns a bird exactly when `GetBirdAt(x, y)` finds one and `GetBirdCantAttack()` would list it. This also carries over the caveat in that method's comment: a copy held by a group does not count as the spawned bird. I could have built `GetFreeBirdAt` by calling `GetBirdCantAttack` and searching the result. That would allocate a list and scan every group for every spawned bird to answer a single-cell question. Checking only the one bird found is cheaper and gives the same answer.

Here is an example. Birds stand at (2,3) and (4,1), and the bird at (2,3) is in one group's `GetBirdBeAttacked()` list. `GetBirdAt(2,3)` returns that bird. `GetFreeBirdAt(2,3)` returns null because `IsInAttackGroup` finds it. `GetFreeBirdAt(4,1)` returns the second bird, and both lookups at (0,0) return null. Today the only route to the free bird is `GetBirdCantAttack()`, which yields a one-element list with the (4,1) bird, and the caller then filters it. Adding a third bird at (2,3) behaves the same before and after: the log line, the destroyed GameObject, and `lsSpawnBird.Count` staying at 2.

Edge cases follow from the lists. With nothing spawned, every lookup returns null and `AddBird` simply adds. After `ResetLevel`, `lsSpawnBird` is empty, so `GetBirdAt` returns null everywhere, even though `lsCloneRefBirds` is not cleared there. `GetFreeBirdAt` never consults the groups unless a spawned bird was found, so stale groups cannot make it return anything. If a caller passes null to `IsInAttackGroup`, `Contains(null)` simply returns false unless a group holds a null entry. `DeleteBird` removes the bird from `lsSpawnBird` and hands it to the group, so afterwards `GetBirdAt` no longer finds it at its old cell.

Nothing else in the class needs to change. `GetBirdCantAttack`, `DeleteBird`, `RemoveBird` and `ResetLevel` keep their bodies. Existing callers get the same results, and the new methods are purely additive. I leave `GetBirdCantAttack` as it is rather than rewriting it on top of `IsInAttackGroup`, because its order and allocation are what the AI and movement code rely on today.

A test should pin down a few things. `GetBirdAt` finds a bird by its exact coordinates and returns null for a neighbouring cell. Adding a second bird at an occupied cell leaves the first one as the result of `GetBirdAt` and does not grow `GetBirdSpawn()`. `GetFreeBirdAt` flips from the bird to null once an attack group listing that bird is registered with `AddCloneRefBird`, and back again after `RemoveCloneRefBird`. For every cell, `GetFreeBirdAt` should agree with membership in `GetBirdCantAttack()`.

@@ -30,26 +30,33 @@
         }
 
         /// <summary>
+        /// Returns the spawned bird standing at the given cell, or null when the cell is empty.
+        /// </summary>
+        public Bird GetBirdAt(int x, int y)
+        {
+            for (int i = 0; i < lsSpawnBird.Count; i++)
+            {
+                if (lsSpawnBird[i].GetX() == x && lsSpawnBird[i].GetY() == y)
+                {
+                    return lsSpawnBird[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only one bird is kept per cell. A bird at occupied coordinates has its GameObject
         /// destroyed and is not added.
         /// </summary>
         public void AddBird(Bird bird)
         {
-            bool isDuplicate = false;
-            for (int i = 0; i < lsSpawnBird.Count; i++)
+            if (GetBirdAt(bird.GetX(), bird.GetY()) != null)
             {
-                if (lsSpawnBird[i].GetX() == bird.GetX() && lsSpawnBird[i].GetY() == bird.GetY())
-                {
-                    Debug.Log("Duplicate");
-                    Object.Destroy(bird.GetBirdGO());
-                    isDuplicate = true;
-                    break;
-                }
+                Debug.Log("Duplicate");
+                Object.Destroy(bird.GetBirdGO());
+                return;
             }
-            if (!isDuplicate)
-            {
-                lsSpawnBird.Add(bird);
-            }
+            lsSpawnBird.Add(bird);
         }
 
         public void RemoveBird(Bird bird)
@@ -74,6 +81,19 @@
         }
 
         /// <summary>
+        /// Returns the bird at the given cell only when it belongs to no attack group, otherwise null.
+        /// </summary>
+        public Bird GetFreeBirdAt(int x, int y)
+        {
+            Bird bird = GetBirdAt(x, y);
+            if (bird == null || IsInAttackGroup(bird))
+            {
+                return null;
+            }
+            return bird;
+        }
+
+        /// <summary>
         /// Returns a new list of spawned birds that belong to no attack group. Removal is by
         /// reference, so copies in lsBirdAttack never match.
         /// </summary>
@@ -95,6 +115,22 @@
                 }
             }
             return lsBirdCanAttack;
+        }
+
+        /// <summary>
+        /// Tells whether the bird belongs to an attack group, matched the same way as in
+        /// GetBirdCantAttack.
+        /// </summary>
+        public bool IsInAttackGroup(Bird bird)
+        {
+            for (int i = 0; i < lsCloneRefBirds.Count; i++)
+            {
+                if (lsCloneRefBirds[i].GetBirdBeAttacked().Contains(bird))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
